The event panel moves its animation forward every time it is drawn. The frame counter, the jumpers' heights and powers, and the rising-sprite counters all step on each call. Any screen that needs to paint the panel twice in one frame therefore speeds it up, and so does one that repaints it while the game is paused or behind a dialog. There is no way to just show the current frame.

Callers need a way to draw the panel as it stands without moving anything forward. Existing calls must keep animating exactly as they do now.

DrawEvent mixes two jobs: painting the 180x80 event panel and stepping its animation. On entry it sets the clip and draws the background, then unconditionally runs EventTime++. In the TGraph 0 branch it restarts jumpers 0 to 3 whenever EventTime % 50 hits 10, NEWS_SERVICE, 30 or 40. It then steps each jumper whose Y is at or below 0, adding the power to Y and 3 to the power. Jumper 4 is stepped the same way while its Y is at or below 0, with its power growing by 2 per step, and restarted at -30 whenever EventTime % 40 is 0. Each of the four EventGraphAnime counters is bumped by one at the bottom of the loop. The TGraph 1 branch bumps the same four counters and also does EventJumpY[0]++. The file header already says this plainly: how often the method is called sets the speed of its animation.

That is the weakness. The state is shared and static, and the method is the only thing that advances it. A screen that needs to repaint the panel cannot do so without also moving it forward. This applies to a second paint in the same frame, a redraw under an overlay, or a held frame while input is blocked. The 4-argument signature gives no choice.

I want an option to draw without advancing, while the existing signature behaves exactly as today. The plan is to keep DrawEvent(g, x, y, TGraph) as a one-line overload that delegates with advancing switched on. The body moves to a new DrawEvent(g, x, y, TGraph, TAdvance). I make TAdvance an int compared against 1, not a bool. This file treats its flags that way throughout: TMask == 1, DebugVisKage == 1 and DebugVisNumber == 1. A value of 1 advances, and anything else freezes.

Every write to the shared animation state in the body then has to be guarded. EventTime++ is guarded first. In TGraph 0, the four restart checks and the step loop for jumpers 0 to 3 go together inside one guard. The restarts must be included. If they were left outside, a frozen call made while EventTime % 50 equals 10 would still reset jumper 0 to power -50 and Y 0. It would do this again on every repaint of that frame, so a "frozen" redraw would yank the jumper back to the start of its arc. Jumper 4's step and its EventTime % 40 restart sit in the same run of lines and go inside the same guard, keeping their order of step first, restart second. The EventGraphAnime increment in the TGraph 0 loop is guarded. In TGraph 1, both the increment and the trailing EventJumpY[0]++ are guarded.

The reading side stays as it is. The vertical positions still come from EventJumpY[n] / NEWS_RANC3, the pose and smile still come from comparing EventJumpY[4] / NEWS_SERVICE against -4, and the rising sprites still read TEv[0] at EventGraphAnime[i] * 30 / 100. With the counters untouched, a frozen call reproduces the jumpers and characters of the last advancing call, while the rising sprites read the counter that call already bumped after drawing them. The clip is still set at the start and cleared with g.ClearClip() at the end in both modes.

Here is a concrete trace. Say EventTime is 9 and jumper 0 has landed. An advancing call today makes EventTime 10, restarts jumper 0 with power -50 and Y 0, and in the same call steps it to Y -50, power -47. A second call in that frame today makes EventTime 11 and Y -97, power -44, so the jumper visibly moves twice as fast. With the option, that second call passes 0. EventTime stays 10, Y stays -50 and power stays -47, so the same image is drawn again. The next frame's advancing call continues to 11 and -97 as if the repaint never happened.

The rising sprites work the same way. With EventGraphAnime[0] at 10, the lookup index is 10 * 30 / 100 = 3. Today every extra call bumps the counter, to 11 and then 12, so extra calls race through the table. A frozen call leaves it at 10 and draws the same i5 offset. The sprite's top stays at y + 35 + i5 and its height at 53 - i5, with the bottom fixed at y + 88.

TGraph 9 and 10 need no guard, because they write nothing. Their pose comes from FormTime / NEWS_RANC5 % 2 and their smile from KeyAnimeT / 2 % NEWS_SIGNNAGE. Those counters are advanced elsewhere, probably by the form's main loop, and not by this method. A frozen call for those graphs therefore still follows whatever those counters do. I say this in the new summary so nobody expects the option to freeze them.

A few alternatives suggest themselves. One is a static switch in the style of DebugVisKage. It would be global, though, and a screen that set it and forgot to clear it would silently stop every other screen's panel. A parameter keeps the choice with the call. Another is to snapshot and restore EventTime and the three arrays around a second call. That needs copies of EventJumpY, EventJumpPower and EventGraphAnime at their real lengths, which are fixed elsewhere. It would also still run the restarts in between, so it is more fragile than simply not writing.

I also considered splitting the method into separate "step" and "paint" routines. That would mean restructuring the TGraph 0 body, where stepping and drawing are interleaved with the pose choices. It would also change the 4-argument call's internal order for no gain. A guard at each write keeps the current order exactly.

On compatibility: i2 is declared without an initialiser, and its "i2 = 0;" in TGraph 0 moves inside the guard. That is fine, because it is only read by the loop in the same block, and TGraph 10 assigns it itself before its own loop. Callers of the 4-argument form resolve to the delegating overload and get identical state changes in identical order, so nothing they do today changes.

Three comments become inaccurate and get corrected. The file header says the counters advance on every call. The jumper comment in TGraph 0 describes per-frame stepping without noting that a frozen call skips both restarts and steps. The note in the sprite loop says all four counters advance. The old summary of DrawEvent, which says EventTime advances on each call, moves to the new overload and is rewritten to describe the parameter.

A test should pin down four things. First, two 4-argument calls leave EventTime, EventJumpY, EventJumpPower and EventGraphAnime exactly as two calls with TAdvance 1 would. Second, a call with TAdvance 0 leaves all four untouched for TGraph 0 and 1, including when EventTime % 50 is 10 and when EventTime % 40 is 0. Third, the clip is cleared after a frozen call. Fourth, TAdvance values other than 0 and 1 also freeze, since only 1 advances.

@@ -6,7 +6,8 @@
  * imgEvent and others) by source rectangle, so the coordinates here are tied to those sheet
  * layouts. DrawEvent calls DrawHuman, and DrawHuman can call DrawYen for its debug number.
  * DrawEvent also advances shared counters such as EventTime, EventJumpY and EventGraphAnime on
- * every call, so how often it is called sets the speed of its animation.
+ * every call that asks it to advance, so how often it is called that way sets the speed of its
+ * animation; a call with advancing off only redraws the current frame.
  */
 using System;
 using bririlin.unity.form;
@@ -816,14 +817,28 @@
 		return IWidth;
 	}
 	/// <summary>
-	/// Clips all drawing to a 180x80 panel at (x, y) and advances EventTime by one on each call.
+	/// Draws the panel and advances its animation by one step on each call.
+	/// </summary>
+	static public void DrawEvent(Graphics g, int x, int y, int TGraph)
+	{
+		DrawEvent(g, x, y, TGraph, 1);
+	}
+	/// <summary>
+	/// Clips all drawing to a 180x80 panel at (x, y). With TAdvance 1 it advances EventTime by one
+	/// and moves the jumpers and the rising sprites on by one step; any other value draws the
+	/// current frame and leaves EventTime, EventJumpY, EventJumpPower and EventGraphAnime as they
+	/// are, so a panel can be painted again without speeding it up. Graphs 9 and 10 take their
+	/// poses from FormTime and KeyAnimeT, which this method never advances.
 	/// The clip is cleared at the end so later drawing is not cut off.
 	/// </summary>
-	static public void DrawEvent(Graphics g, int x, int y, int TGraph)
+	static public void DrawEvent(Graphics g, int x, int y, int TGraph, int TAdvance)
 	{
 		g.SetClip(x, y, 180, 80);
 		g.DrawImage(imgEvent, x, y, 0, 0, 180, 80);
-		EventTime++;
+		if (TAdvance == 1)
+		{
+			EventTime++;
+		}
 		int i2;
 		int i;
 		if (TGraph == 0)
@@ -831,48 +846,55 @@
 			// Every 50 ticks the four jumpers restart at staggered phases with power -50. Each
 			// frame, while a jumper's Y is at or below 0, Y grows by the power and the power grows
 			// by 3. This arc lands after 35 frames, because -50n + 3n(n-1)/2 first turns positive
-			// at n = 35. A landed jumper stays frozen until its next restart.
-			if (EventTime % 50 == 10)
-			{
-				EventJumpPower[0] = -50;
-				EventJumpY[0] = 0;
-			}
-			if (EventTime % 50 == NEWS_SERVICE)
-			{
-				EventJumpPower[2] = -50;
-				EventJumpY[2] = 0;
-			}
-			if (EventTime % 50 == 30)
-			{
-				EventJumpPower[1] = -50;
-				EventJumpY[1] = 0;
-			}
-			if (EventTime % 50 == 40)
-			{
-				EventJumpPower[3] = -50;
-				EventJumpY[3] = 0;
-			}
-			i2 = 0;
-			for (; i2 < 4; i2++)
-			{
-				if (EventJumpY[i2] <= 0)
-				{
-					EventJumpY[i2] = EventJumpY[i2] + EventJumpPower[i2];
-					EventJumpPower[i2] = EventJumpPower[i2] + 3;
+			// at n = 35. A landed jumper stays frozen until its next restart. Without advancing,
+			// neither the restarts nor the steps run, so a repaint cannot restart a jumper again.
+			if (TAdvance == 1)
+			{
+				if (EventTime % 50 == 10)
+				{
+					EventJumpPower[0] = -50;
+					EventJumpY[0] = 0;
+				}
+				if (EventTime % 50 == NEWS_SERVICE)
+				{
+					EventJumpPower[2] = -50;
+					EventJumpY[2] = 0;
+				}
+				if (EventTime % 50 == 30)
+				{
+					EventJumpPower[1] = -50;
+					EventJumpY[1] = 0;
+				}
+				if (EventTime % 50 == 40)
+				{
+					EventJumpPower[3] = -50;
+					EventJumpY[3] = 0;
+				}
+				i2 = 0;
+				for (; i2 < 4; i2++)
+				{
+					if (EventJumpY[i2] <= 0)
+					{
+						EventJumpY[i2] = EventJumpY[i2] + EventJumpPower[i2];
+						EventJumpPower[i2] = EventJumpPower[i2] + 3;
+					}
 				}
 			}
 			// Jumper 4 uses power -30 and a gain of 2 every 40 ticks. It drives the four
 			// characters below: high in the jump they switch pose and smile, and TJump lifts them
-			// by the scaled height.
-			if (EventJumpY[4] <= 0)
-			{
-				EventJumpY[4] = EventJumpY[4] + EventJumpPower[4];
-				EventJumpPower[4] = EventJumpPower[4] + 2;
-			}
-			if (EventTime % 40 == 0)
-			{
-				EventJumpPower[4] = -30;
-				EventJumpY[4] = 0;
+			// by the scaled height. It too only moves or restarts when the call advances.
+			if (TAdvance == 1)
+			{
+				if (EventJumpY[4] <= 0)
+				{
+					EventJumpY[4] = EventJumpY[4] + EventJumpPower[4];
+					EventJumpPower[4] = EventJumpPower[4] + 2;
+				}
+				if (EventTime % 40 == 0)
+				{
+					EventJumpPower[4] = -30;
+					EventJumpY[4] = 0;
+				}
 			}
 			if (EventJumpY[0] <= 0 && KaishaOffice >= 2)
 			{
@@ -918,7 +940,7 @@
 				// its last entry, and a negative counter uses entry 0. Example: counter 10 reads
 				// index 3. Adding i5 to y while subtracting it from the height keeps the bottom
 				// edge fixed at y + 88, so the sprite seems to rise from below. All four counters
-				// advance, but only slots 0 and 1 are drawn.
+				// advance when the call advances, but only slots 0 and 1 are drawn.
 				if (EventGraphAnime[i] >= 0)
 				{
 					if (TEv[0].Length > EventGraphAnime[i] * 30 / 100)
@@ -942,7 +964,10 @@
 				{
 					g.DrawImage(imgEvent, x + 91, y - 62 + 142 - 45 + i5, 43, 80, 44, 53 - i5);
 				}
-				EventGraphAnime[i] = EventGraphAnime[i] + 1;
+				if (TAdvance == 1)
+				{
+					EventGraphAnime[i] = EventGraphAnime[i] + 1;
+				}
 			}
 		}
 		else if (TGraph == 1)
@@ -974,9 +999,15 @@
 				{
 					g.DrawImage(imgEvent, x + 99, 134 + y - 62 + NEWS_RANC5 - 45 + i6, 39, 80, NEWS_TROPHY3, 50 - i6);
 				}
-				EventGraphAnime[i] = EventGraphAnime[i] + 1;
-			}
-			EventJumpY[0]++;
+				if (TAdvance == 1)
+				{
+					EventGraphAnime[i] = EventGraphAnime[i] + 1;
+				}
+			}
+			if (TAdvance == 1)
+			{
+				EventJumpY[0]++;
+			}
 		}
 		else if (TGraph == 9)
 		{
